Label text is laid out correctly only when the rotation is exactly 0, 90, 180 or 270 degrees. Any other value, such as 45, -90 or 450, is sized and placed as if the label were not rotated at all: the text wraps to the label's width and is aligned in an unrotated cell, so tilted or negatively rotated labels print in the wrong place. Rotation should be taken modulo a full turn, so -90 acts as 270. Oblique angles should wrap and align text in the area the rotated cell covers. Quarter turns must keep their current layout.

Today the rotation is handled in two places, and both only recognise a few exact values. `String_CalculateSize` picks the wrap width with `rotate == 90 || rotate == 270`, and otherwise uses the client width. `RotatedBox` switches on 90, 180 and 270, and its default case returns the unrotated box. Any other integer, whether an oblique angle like 45, a negative value like -90 or an over-turned value like 450, quietly takes the unrotated path in both methods. The text is then measured against the wrong width and aligned in a box that does not match the frame it is drawn in.

Looking at the three quarter-turn cases, they follow one rule. `rect` is the cell's top-left corner expressed in the rotated frame. A page offset (dx, dy) from that corner lands at (dx·cos + dy·sin, −dx·sin + dy·cos) in the frame. Taking the four corners of a W×H cell, the box enclosing them starts at min(0, W·cos) + min(0, H·sin) horizontally and at min(0, −W·sin) + min(0, H·cos) vertically. Its size is |W·cos| + |H·sin| by |W·sin| + |H·cos|. At 90 degrees this gives a start of (0, −W) and a size of H×W, exactly what the 90 case returns. At 180 it gives (−W, −H) with W×H, and at 270 it gives (−H, 0) with H×W. So I can replace the switch with this general formula and keep the existing results.

An alternative is to leave the switch as it is and add a general branch only in the default case. That would keep two descriptions of the same geometry side by side. Another option is to snap arbitrary angles to the nearest quarter turn, but that would still draw 45-degree text inside a box that is wrong for it. I prefer one formula. The exactness of the quarter turns is protected separately: a small helper normalises the angle into 0..359 and returns cos and sin as exact literals for 0, 90, 180 and 270. It calls `Math.Cos` and `Math.Sin` only for other angles. Without that, cos(90°) in double is about 6e-17 rather than 0. At 270 degrees, where cos is likewise not exactly 0, the box would then start at a tiny nonzero value instead of 0 when `rect.Y` is 0. With exact values, every sum for a quarter turn is built from 0, ±W and ±H, so the floats come out the same as today. That includes the wrap width, which is now `(int)Math.Ceiling` of the enclosing box's width and so is still a whole integer for quarter turns.

`String_CalculateSize` and `RotatedBox` both need that enclosing size. So a second helper computes it from a `Size` and the angle. The measuring method passes `label.ClientSize`, and `RotatedBox` passes `client.Size`. Because the text is wrapped to the same width that the box then offers, the alignment offsets in `Offset` stay meaningful for every angle.

Example one: a 100×20 cell at `rect` (0, 0) with rotate 45. Today the box is (0, 0, 100, 20) and the text wraps at 100. With the new code cos and sin are about 0.7071. The box starts at (0, −70.71) and is 84.85 by 84.85, and the text wraps at 85. For MiddleCenter, the box centre is (42.43, −28.28). The cell's own centre, page offset (50, 10), maps to (50·0.7071 + 10·0.7071, −50·0.7071 + 10·0.7071), which is the same point. So centred text sits on the middle of the tilted cell.

Example two: the same cell with rotate −90. Today that is treated as 0: box (0, 0, 100, 20), wrap width 100. With the new code it normalises to 270, and the box becomes (−20, 0, 20, 100) with a wrap width of 20, which is what the 270 case already gives. This is a difference callers will notice, and it is the one the task asks for.

One edge case I should be honest about: for oblique angles the enclosing box is larger than the cell. A corner alignment such as TopLeft therefore puts the text at a corner of that box, which lies partly outside the tilted cell. Only the centre alignments stay centred on the cell. I will say so in the class summary rather than invent a clipping rule. A zero-sized client still gives a zero box and a zero wrap width, as it does today. `CalculateRectangularForImage` takes no angle and is left alone.

The print preview probably rotates its graphics by the label's `Rotate` value and transforms the cell corner with the same matrix. That still has to be checked for non-quarter angles. If it only handles quarter turns itself, the layout here will be right but the drawing will not follow it. The call sites keep compiling unchanged, since no signature changes. Only `using System;` is needed for `Math`.

A test should pin down that 0, 90, 180 and 270 give byte-for-byte the same rectangles and wrap widths as before, including when `rect` is at the origin. It should check that −90 and 450 match 270 and 90. It should also check that at 45 degrees the MiddleCenter rectangle's centre equals the rotated cell centre computed above.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CustomControls;
 
@@ -5,7 +6,10 @@
 {
 	/// <summary>
 	/// Sizes and places a label's text or image in its cell. The text is drawn in a frame rotated
-	/// about the cell's top-left corner, where the cell is the box that RotatedBox gives.
+	/// by any angle in degrees (taken modulo a full turn) about the cell's top-left corner, where
+	/// the cell is the box that RotatedBox gives: the box in the rotated frame that encloses the
+	/// cell. At quarter turns that box is the cell itself; at other angles it is larger, so only
+	/// the center alignments keep the text centered on the cell.
 	/// </summary>
 	public static class MeasuringHelper
 	{
@@ -18,12 +22,13 @@
 		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		/// <summary>
-		/// The size of text in font, wrapped to the label's width, or to its height at 90 and 270
-		/// degrees.
+		/// The size of text in font, wrapped to the width of the box that encloses the label in the
+		/// rotated frame: the label's width at 0 and 180 degrees, its height at 90 and 270 degrees.
 		/// </summary>
 		public static SizeF String_CalculateSize(Module_Label label, string text, Font font, int rotate)
 		{
-			int width = (rotate == 90 || rotate == 270) ? label.ClientSize.Height : label.ClientSize.Width;
+			SizeF box = RotatedSize(label.ClientSize, rotate);
+			int width = (int)Math.Ceiling(box.Width);
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
@@ -52,17 +57,13 @@
 
 		private static RectangleF RotatedBox(Rectangle client, RectangleF rect, int rotate)
 		{
-			switch (rotate)
-			{
-			case 90:
-				return new RectangleF(rect.X, rect.Y - client.Width, client.Height, client.Width);
-			case 180:
-				return new RectangleF(rect.X - client.Width, rect.Y - client.Height, client.Width, client.Height);
-			case 270:
-				return new RectangleF(rect.X - client.Height, rect.Y, client.Height, client.Width);
-			default:
-				return new RectangleF(rect.X, rect.Y, client.Width, client.Height);
-			}
+			double cos;
+			double sin;
+			CosSin(rotate, out cos, out sin);
+			float left = (float)(Math.Min(0.0, client.Width * cos) + Math.Min(0.0, client.Height * sin));
+			float top = (float)(Math.Min(0.0, -client.Width * sin) + Math.Min(0.0, client.Height * cos));
+			SizeF size = RotatedSize(client.Size, rotate);
+			return new RectangleF(rect.X + left, rect.Y + top, size.Width, size.Height);
 		}
 
 		private static PointF Offset(SizeF box, SizeF content, ContentAlignment align)
@@ -71,5 +72,44 @@
 			float y = ((align & AnyMiddle) != 0) ? ((box.Height - content.Height) / 2f) : (((align & AnyBottom) != 0) ? (box.Height - content.Height) : 0f);
 			return new PointF(x, y);
 		}
+
+		private static SizeF RotatedSize(Size client, int rotate)
+		{
+			double cos;
+			double sin;
+			CosSin(rotate, out cos, out sin);
+			float width = (float)(Math.Abs(client.Width * cos) + Math.Abs(client.Height * sin));
+			float height = (float)(Math.Abs(client.Width * sin) + Math.Abs(client.Height * cos));
+			return new SizeF(width, height);
+		}
+
+		private static void CosSin(int rotate, out double cos, out double sin)
+		{
+			int angle = ((rotate % 360) + 360) % 360;
+			switch (angle)
+			{
+			case 0:
+				cos = 1.0;
+				sin = 0.0;
+				break;
+			case 90:
+				cos = 0.0;
+				sin = 1.0;
+				break;
+			case 180:
+				cos = -1.0;
+				sin = 0.0;
+				break;
+			case 270:
+				cos = 0.0;
+				sin = -1.0;
+				break;
+			default:
+				double radians = angle * Math.PI / 180.0;
+				cos = Math.Cos(radians);
+				sin = Math.Sin(radians);
+				break;
+			}
+		}
 	}
 }
